The Facebook login display shows the current login state only as text. A button sitting next to that text stays clickable while the SDK is not ready or a login is already running, even though pressing it then makes no sense. It should be possible to assign one UI control in the inspector that the display keeps enabled only while the player can act: when logged out and, by default, when logged in. Login-only buttons need a setting that disables them once logged in. Displays with no control assigned must behave exactly as they do now.

The component describes itself as displaying the current login state of the Facebook SDK, and what it displays is text: its inspector fields, such as LoggingIn and LoggedIn, are term selectors, and it requires a Localize component. OnStateChange reads FacebookManager.GetState() and goes on to choose a term. Nothing there tells a neighbouring button whether a press would be useful at that moment, so a scene that wants this needs a second script following the same state.

The state already carries the answer. In Uninitialized and Initializing the SDK is not ready, and in LoggingIn a login is under way, so a press has nothing sensible to start. Initialized reads as logged out, as the comment above the switch says, so a press can begin a login. LoggedIn is the one state that depends on the button: a toggle offers logout there, while a plain login button has nothing left to do.

That is why I want two inspector fields rather than one. Control is a Selectable, so it takes a Button or a Toggle alike, and InteractableWhenLoggedIn covers the ambiguous state. It defaults to true because one button that both logs in and logs out fits a display that already has a LoggedIn text. An event per state would be more general, but every scene would then have to wire up the same rule by hand, and it is easy to forget one of the states in which the button should be locked.

With the present lines, a button beside the text is left alone in every state: if it is interactable when the state is LoggingIn, it stays interactable. With the new lines and that button assigned as Control, LoggingIn gives interactable false, and a later change to Initialized gives true. For LoggedIn the result is whatever InteractableWhenLoggedIn holds, so true by default and false for a login-only button.

I put the control update directly after the state is read and ahead of the term switch. The switch deliberately throws for a state with no term, and a selector that was never assigned may well throw there too. If the control came last, either failure would leave it in its previous condition, possibly clickable at the wrong time. Going first, an unknown state locks the control, because CanInteract answers false for anything it does not list, and the ArgumentOutOfRangeException is still raised afterwards just as it is today.

The control has to be optional. The game's tests create this component with AddComponent, where no inspector value exists, so Control is null and UpdateControl must return without touching anything. The comparison with null goes through Unity's own operator, so a button destroyed before the display is skipped as well instead of failing on a state change. Scenes saved before the new fields exist have no control either, so their behaviour does not shift.

One consequence deserves care: once a control is assigned, the display owns its interactable flag and overwrites it on every refresh. If another script also sets that flag, the two will compete, and the field should stay empty in that case. The class summary should mention the control as well, since it speaks only of displaying the state. No new import should be needed, as Selectable lives in UnityEngine.UI and the file probably has that namespace already, but this is worth confirming when compiling.

A test should assign a Button and step through all five states, expecting false for Uninitialized, Initializing and LoggingIn, and true for Initialized and LoggedIn. A second run with InteractableWhenLoggedIn set to false should differ only in LoggedIn. A third case should leave Control empty and check that a refresh raises nothing new. How a test drives the state of FacebookManager still has to be checked; if that proves awkward, the rule sits in CanInteract, which depends only on the given state and one setting.

@@ -10,6 +10,8 @@
     /// <summary>
     ///     Will display the current login state of the Facebook SDK.
     ///     Displays a farily standard approach -> could be more contionized.
+    ///     Can also lock a control, such as the login button, while the player cannot act
+    ///     on the current state.
     /// </summary>
     [RequireComponent(typeof(Localize))]
     public class FacebookLoginStateDisplay : MonoBehaviour
@@ -22,6 +24,13 @@
         public I2TermSelector LoggingIn;
 
         public I2TermSelector LoggedIn;
+
+        [Header("Interaction")]
+        [Tooltip("Optional. Is only interactable while the player can log in or out.")]
+        public Selectable Control;
+
+        [Tooltip("Disable this for controls that can only log in, not log out.")]
+        public bool InteractableWhenLoggedIn = true;
 
         private Localize _localize;
 
@@ -60,6 +69,9 @@
         private void OnStateChange()
         {
             var state = FacebookManager.GetState();
+
+            // Goes before the terms, so the control is right even if setting a term throws.
+            UpdateControl(state);
             
             // Uninitialized and Initializing share the Unavailable term; Initialized reads as
             // logged out.
@@ -91,5 +103,37 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        ///     Applies the state to the optional control.
+        /// </summary>
+        private void UpdateControl(FacebookState state)
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
+            Control.interactable = CanInteract(state);
+        }
+
+        /// <summary>
+        ///     Whether the player can start a login or logout in the given state.
+        /// </summary>
+        private bool CanInteract(FacebookState state)
+        {
+            switch (state)
+            {
+                case FacebookState.Initialized:
+                    return true;
+
+                case FacebookState.LoggedIn:
+                    return InteractableWhenLoggedIn;
+
+                default:
+                    // Not ready yet, or a login is already running.
+                    return false;
+            }
+        }
     }
 }
